View models can only check their properties one at a time. A rule that spans several of them, such as a minimum that must stay below a maximum, has no place in validation: a view model that implements IValidatableObject is never asked, and requesting the errors of the object as a whole always yields nothing. Screens therefore look valid when their values contradict each other. Full validation should include such rules, report their errors on the members they name or on the object itself, and count them in HasErrors. A view model should also be able to recheck only these rules after a value changes.

ValidateErrors walks the readable properties that carry a ValidationAttribute and hands each one's value to ValidateProperty, and there it stops. Nothing in it looks at the object as a whole. A view model can implement IValidatableObject, the standard way in data annotations to state a rule over several properties, and this method never calls it. HasErrors counts only m_Errors, which is filled property by property, so the contradiction stays invisible there as well.

The reading side has the same gap. INotifyDataErrorInfo uses a null or empty name to ask for errors of the entire object, and the comment on OnErrorsChanged already speaks of an empty name in that sense. GetErrors, however, answers null with an empty sequence outright, and an empty string is just a key that no property has. So even a view model that announces a change for the whole object has nothing to show when the binding comes back to ask.

Take a view model with MinSpeed 50 and MaxSpeed 30, each allowed between 0 and 100, whose Validate returns one result with the text "Minimum exceeds maximum" naming both members. Today ValidateErrors finds both values in range, HasErrors is false and GetErrors("MinSpeed") is empty. With the rules included, that text is held under both names, ErrorsChanged fires once for each, HasErrors becomes true, and GetErrors("MinSpeed") yields the text. If the result names no member, the text goes under the empty name, and GetErrors(null) and GetErrors("") both return it, where today both return nothing.

I keep these errors in a dictionary of their own instead of mixing them into m_Errors. The per-property path replaces everything held for one name, so a shared store would let a successful check of MinSpeed wipe a contradiction that still exists, while MaxSpeed kept showing it. With two stores, GetErrors joins what both hold for a name, and HasErrors is true if either has an entry. SetErrors needs no change, because it reads HasErrors itself to learn the state before it starts.

The rules run only while no property has an error of its own. That matches the order Validator.TryValidateObject uses, and Validate implementations usually rely on it: they compare values they assume are present and in range. I test m_Errors.Count for this and not HasErrors, because HasErrors is virtual and also includes the previous object errors, which would make the run after a failed rule skip the rules and clear its errors unchecked. When a property does fail, the object errors are cleared until the properties are sound again. Calling TryValidateObject directly is the other option, but it checks required properties a second time, so I call Validate myself. The cost is that validation attributes placed on the class are still not consulted.

Rechecking after a single change needs care. ValidateProperty receives the value as an argument, and a setter may well call it before storing that value, so running the rules from there could judge the old state. I therefore offer a protected method, ValidateObjectRules, which a setter calls once the value is stored. If MaxSpeed goes from 30 to 60 in the example, that call clears both entries, raises ErrorsChanged for both names and sets HasErrors back to false. Without the call, the old message stays until the next ValidateErrors, so the comment has to say when to use it.

For notifications I swap in the new dictionary first and only then raise events, so a handler that asks GetErrors already sees the final object errors. Only names whose messages differ between the old and the new set are announced, and repeating the same validation stays silent. HasErrors is announced once at the end if it flipped. During a full run it can still turn false when the last property error clears and true again when a rule fails, but the final notification matches the final state.

View models that do not implement the interface leave the new method at once, so they keep the errors and events they have now. The load configuration view models gate on HasErrors of the active configurator, so they pick up the new errors without being touched. Should a derived class already implement IValidatableObject, its rules start to count, which is the purpose, but it is worth checking for such classes.

Tests should pin the 50 and 30 case, including one ErrorsChanged per member and none on a second identical run. They should also cover a result without members read through both null and the empty string, a failing property that keeps Validate from being called, and recovery through the protected method. One more should confirm that a plain view model raises nothing new.

@@ -10,19 +10,28 @@
 {
     /// <summary>
     /// Base of view models whose properties carry validation attributes; the errors of each property are kept and
-    /// reported through <see cref="INotifyDataErrorInfo"/>.
+    /// reported through <see cref="INotifyDataErrorInfo"/>. A view model that implements <see cref="IValidatableObject"/>
+    /// adds rules that span several properties.
     /// </summary>
     public abstract class ValidatableViewModelBase : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
 
+        // Errors of the rules of the whole object by the member they name; the empty name stands for the object itself.
+        private Dictionary<string, List<string>> m_ObjectErrors = new Dictionary<string, List<string>>();
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public virtual bool HasErrors => m_Errors.Count > 0;
+        public virtual bool HasErrors => m_Errors.Count > 0 || m_ObjectErrors.Count > 0;
 
+        /// <summary>
+        /// Returns the errors of the property, or those of the whole object if the name is null or empty.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return propertyName != null && m_Errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
+            string key = propertyName ?? string.Empty;
+            var errors = m_Errors.TryGetValue(key, out var own) ? own : Enumerable.Empty<string>();
+            return m_ObjectErrors.TryGetValue(key, out var shared) ? errors.Concat(shared) : errors;
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// Validates every property that carries a validation attribute.
+        /// Validates every property that carries a validation attribute, then the rules of the whole object.
         /// </summary>
         public void ValidateErrors()
         {
@@ -45,12 +54,64 @@
             {
                 ValidateProperty(property.Name, property.GetValue(this));
             }
+
+            ValidateObjectRules();
+        }
+
+        /// <summary>
+        /// Runs the rules of a view model that implements <see cref="IValidatableObject"/> and records their errors.
+        /// They run only while no property has an error of its own. A setter can call this once its value is stored.
+        /// </summary>
+        protected void ValidateObjectRules()
+        {
+            if (!(this is IValidatableObject validatable))
+            {
+                return;
+            }
+
+            var errors = new Dictionary<string, List<string>>();
+            if (m_Errors.Count == 0)
+            {
+                foreach (var result in validatable.Validate(new ValidationContext(this)).Where(r => r != ValidationResult.Success))
+                {
+                    foreach (var member in result.MemberNames.DefaultIfEmpty(string.Empty))
+                    {
+                        if (!errors.TryGetValue(member, out var messages))
+                        {
+                            errors[member] = messages = new List<string>();
+                        }
+
+                        messages.Add(result.ErrorMessage);
+                    }
+                }
+            }
+
+            SetObjectErrors(errors);
         }
 
         /// <summary>
         /// Tells the bindings that the errors of the property (an empty name: of the whole object) changed.
         /// </summary>
         protected void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        private void SetObjectErrors(Dictionary<string, List<string>> errors)
+        {
+            bool hadErrors = HasErrors;
+            var previous = m_ObjectErrors;
+            m_ObjectErrors = errors;
+            foreach (var member in previous.Keys.Union(errors.Keys).ToList())
+            {
+                if (!previous.TryGetValue(member, out var old) || !errors.TryGetValue(member, out var current) || !old.SequenceEqual(current))
+                {
+                    OnErrorsChanged(member);
+                }
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
 
         private void SetErrors(string propertyName, List<string> errors)
         {
